Looking up a single staff member by doctor code gives the wrong person when the query matches several rows: the caller ends up with the last match. A query that sorts its preferred record to the top therefore gets the least preferred one. The lookup should hand back the first match, so the caller's ordering counts. Single matches and the return value must stay as they are.

GetStaffDict fills one IHDStaff from the rows of a query the caller writes. Today it walks every row in tempList and assigns the same six fields of clsStaff each time round. Nothing stops the loop after a match, so each row wipes out the one before it and the final row is what the caller sees. The return value gives no hint of this, because result is set to 1 however many rows there are.

That matters because the only way a caller can express a preference between several matches is an order by in strHql, and the loop turns that preference upside down. Take a query ending in "order by s.EmpNo" that matches E1 with Name 李四 and then E2 with Name 王五. Under the present lines clsStaff first receives E1 and 李四, then both are overwritten, and the caller gets E2 and 王五 with a return of 1. With the new lines only tempList[0] is read, so the caller gets E1 and 李四, still with 1. For a query that matches only E2, both versions give E2 and 王五 and return 1. I know of a caller that looks up one EmpNo this way and expects 1, and it is unaffected.

I read the first element directly instead of keeping the loop and breaking out of it, since a loop that always runs once only hides the intent. The index is safe because the block is entered only when tempList.Count is above 0. Capping the query at one row would also work, but it changes the SQL sent to the database in a way that depends on the dialect, and the wrong result comes from the copying, not from how many rows arrive. Treating several matches as an error, or returning their number, would change what callers get back for queries that succeed today, so I leave that alone.

The cast keeps its present behaviour. A query that selects columns instead of whole StaffDict entities still yields null from the "as" and fails on the following assignment, so that warning stays beside the cast. The remark about the last row's values remaining becomes false and has to give way to one saying that the first row counts. When nothing matches, the block is skipped, clsStaff is not touched and the result stays 0. The empty param and returns tags are a good place to state these rules, because a caller has no other hint of them in the signature.

A test should save two staff with the same Job, query them in ascending and then descending EmpNo order, and check that each call returns 1 and fills in the row sorted to the top. Without an order by, which row comes first is up to the database, so a test should not rely on that. Any caller that depends on getting the last row would notice the difference; I think that is unlikely, but the queries passed in still have to be checked for it.

@@ -75,8 +75,8 @@
         /// 根据医师编码获取员工信息
         /// </summary>
         /// <param name="strHql"></param>
-        /// <param name="clsStaff"></param>
-        /// <returns></returns>
+        /// <param name="clsStaff">查询结果第一行对应的员工信息，无匹配时保持不变</param>
+        /// <returns>有匹配行时返回1，否则返回0</returns>
         public int GetStaffDict(string strHql, ref IHDStaff clsStaff)
         {
             int result = 0;
@@ -85,22 +85,17 @@
             {
                 if (tempList.Count > 0)
                 {
-                    foreach (object tempSubList in tempList)
-                    {
-
-                        // The HQL must select whole StaffDict entities. With a column projection,
-                        // the "as" cast yields null and the next line fails.
-                        StaffDict clsStaffDict = tempSubList as StaffDict;
-                        // Each row overwrites the same clsStaff, so when the query matches several
-                        // rows, the last row's values remain.
-                        clsStaff.strEmpNO = clsStaffDict.EmpNo;
-                        clsStaff.strName = clsStaffDict.Name;
-                        clsStaff.strInputCode = clsStaffDict.InputCode;
-                        clsStaff.strJob = clsStaffDict.Job;
-                        clsStaff.strTitle = clsStaffDict.Title;
-                        clsStaff.strUserName = clsStaffDict.UserName;
-
-                    }
+                    // Only the first row is used. When the query matches several rows, an
+                    // "order by" in the HQL decides which one the caller gets.
+                    // The HQL must select whole StaffDict entities. With a column projection,
+                    // the "as" cast yields null and the next line fails.
+                    StaffDict clsStaffDict = tempList[0] as StaffDict;
+                    clsStaff.strEmpNO = clsStaffDict.EmpNo;
+                    clsStaff.strName = clsStaffDict.Name;
+                    clsStaff.strInputCode = clsStaffDict.InputCode;
+                    clsStaff.strJob = clsStaffDict.Job;
+                    clsStaff.strTitle = clsStaffDict.Title;
+                    clsStaff.strUserName = clsStaffDict.UserName;
                     // Returns 1 when at least one row matched, however many there were, and 0
                     // otherwise.
                     result = 1;
